Quests that count kills or finished works only announce themselves when they are taken or completed. In between, a fight or work can move the stored counter and nobody is told, so a screen showing "4 so far" goes stale. The raw counter is also awkward to display, because work quests keep a bitmask.

Let interested code be notified when a fight or finished work advances a taken quest, with a plain count of kills or works done, ahead of any completion this triggers. The same count should be readable on demand. Saved data and existing notifications stay unchanged.

The class exposes two events, QuestTaken and QuestComplete, both carrying only a quest id. They mark the two ends of a quest's life. What happens between them is kept in States, and the monster and work handlers write to it, call Modified and then run CheckConditions. Nothing in that sequence tells a listener that a counter has moved. If the new value is not enough to complete the quest, the change passes silently.

That matters for quests which take several fights or works. The home screen already subscribes to QuestComplete, and the achievements layer to QuestTaken, so the UI is used to being told about quest changes. For a half-finished quest it would have to poll States or redraw on some unrelated occasion. A third event alongside the existing two fits how the rest of the program already listens.

Polling also runs into the second problem, which is what the stored number means. For a kill quest it is a total and can be shown as it is. For a work quest it is a set of bits: the comment on the work handler gives the case where finishing the third work sets bit 4 and turns a state of 1 into 5. Anyone showing 5 to a player would be wrong, because two works are done, not five.

So I want two things that belong together: a Progress query that turns the stored value into a count, and a QuestProgress event that passes the id and that count. If the event passed the raw state, every listener would have to repeat the decoding. Keeping the decoding in this class puts it beside the code that writes the bits.

Progress starts from the stored entry and returns 0 when there is none. For a KillCountCondition it returns the stored value. For a WorkCondition it walks the listed works and counts the bits that are set, testing 1 << i for each index. With Works of length 3 and a state of 5, bits 1 and 4 are set and bit 2 is not, so the answer is 2. Bits beyond the listed works are never looked at, which is the sensible reading if a config update shortens the list.

Anything else yields 0. That covers a quest whose id is no longer in the config, where the null-conditional lookup gives null, and a quest with some other kind of completion condition. In both cases the number has no known meaning, and returning a possible bitmask as if it were a count would be misleading. I prefer a dull zero there.

The next question is when to raise the event. Doing it inside the loops is tempting, since the id is at hand, but both loops enumerate Taken. A listener that completes or takes a quest would alter that collection in the middle of the enumeration. The monster handler already has a comment explaining that completions are kept outside the loop for this reason, and the new event must respect the same rule. I therefore gather the advanced ids in a local list and raise afterwards.

It also has to come before CheckConditions. Completing a quest drops its entry in States, so a listener called later would read 0 for the very step that finished the quest. Raised first, the last kill is reported with its full total and QuestComplete follows. A progress bar then fills before the quest goes away, which is the natural order for a display.

Take a kill quest with a stored total of 4 and a fight that defeats 3 of its monster. Today the total presumably goes to 7 through Utils.Increase, the quests are marked modified, and no listener hears anything unless 7 satisfies the condition. With the new behaviour the listener receives the id and 7, and only then are conditions checked. If the fight lists the monster with a value of 0, the id is not gathered and no event fires, since nothing advanced.

For the work quest with state 1, finishing the third work stores 5 just as now, and the event reports 2. If that same work is finished again, 5 | 4 is still 5. The local state variable holds the value read before the write, so testing it against the mask shows that the bit was already there, and the listener is left alone. When there is no entry yet, TryGetValue leaves state at 0, so the first work always counts as an advance. I leave the Modified call where it is, even for a repeat, because when quests are marked for saving is not part of this request.

One event can advance several quests at once, for example two kill quests for the same monster. A listener reacting to the first may complete or reset the second. RaiseProgress checks that the id still has an entry in States before reporting it, so a quest which has just lost its progress does not produce a stray notification with 0. It also returns early when there are no subscribers, and takes the handler once so that someone unsubscribing midway cannot cause a null call.

I considered raising the event whenever an entry disappears too, on completion or reset. Completion already has its own event, and a reset is a wholesale change where the caller presumably refreshes everything. Saying in the comment that only forward movement is reported keeps the contract small. I also leave the goal out of the event: for works it is the length of the list, and for kills it belongs to the condition, so a listener can read it from the quest config.

Nothing about storage changes. States keeps the same values under the same ids, the new members are an event and a computed query, and no versioned field is involved. Existing subscribers to QuestTaken and QuestComplete keep their signatures. The summary at the top of the file should mention the new notification, because it describes what the class raises and when.

Tests should pin down the order and the counts. A kill quest that stays short of its goal should give one notification with the new total, and one that reaches it should give the notification before QuestComplete. A three-work quest should report 1, then 2, with the out-of-order case of first and third works included, and a repeated work should report nothing. I would also cover a listener that completes another advanced quest from inside the callback, checking that the loop survives and the finished quest is not reported, and that Progress returns 0 for an id with no entry.

@@ -5,7 +5,8 @@
  * condition holds and completes taken quests whose completion condition holds. Taking or
  * completing a quest records a path event, marks the quests modified through the context and
  * raises QuestTaken or QuestComplete. Completion also pays the reward and scans again, so a chain
- * of quests can advance within one call.
+ * of quests can advance within one call. A fight or finished work that moves a quest's counter
+ * forward raises QuestProgress before that scan.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         public event Action<int> QuestTaken;
         public event Action<int> QuestComplete;
+
+        /// <summary>
+        /// Raised with the quest id and its new Progress when a fight or a finished work moves a
+        /// taken quest forward. It comes before the conditions are checked, so the step that
+        /// finishes a quest is reported ahead of QuestComplete. Progress dropped by completion or
+        /// a reset is not reported.
+        /// </summary>
+        public event Action<int, int> QuestProgress;
 
         /// <summary>
         /// Every handler ends in CheckConditions, so quests are re-evaluated after each of these
@@ -235,6 +244,40 @@
             return Taken.Contains(id) || Completed.Contains(id);
         }
 
+        /// <summary>
+        /// Progress of a quest as a plain count: monsters killed for KillCountCondition quests, or
+        /// the number of finished works for WorkCondition quests. With three works, a state of 5
+        /// gives 2. Quests without recorded progress, of any other kind or missing from the config
+        /// give 0.
+        /// </summary>
+        public int Progress(int id)
+        {
+            int state;
+            if (!States.TryGetValue(id, out state))
+            {
+                return 0;
+            }
+            var condition = _context.Config.Quest[id]?.CompleteCondition;
+            if (condition is KillCountCondition)
+            {
+                return state;
+            }
+            var workCondition = condition as WorkCondition;
+            if (workCondition == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            for (var i = 0; i < workCondition.Works.Length; ++i)
+            {
+                if ((state & (1 << i)) != 0)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public bool IsCampaignLevelComplete(int id, int level)
         {
             CampaignStatus status;
@@ -438,6 +481,7 @@
         /// </summary>
         private void MonsterDefeated(Vector point, PveFight fight)
         {
+            var advanced = new List<int>();
             foreach (var id in Taken)
             {
                 var condition = _context.Config.Quest[id]?.CompleteCondition as KillCountCondition;
@@ -452,10 +496,15 @@
                         continue;
                     }
                     Utils.Increase(States, id, pair.Value);
+                    if (pair.Value > 0)
+                    {
+                        advanced.Add(id);
+                    }
                     Modified();
                     break;
                 }
             }
+            RaiseProgress(advanced);
             // Conditions are checked only after the loop over Taken, so completions that remove
             // ids from Taken happen outside that enumeration.
             CheckConditions();
@@ -468,6 +517,7 @@
         /// </summary>
         private void WorkCompleted(Vector point, PveWork work)
         {
+            var advanced = new List<int>();
             foreach (var id in Taken)
             {
                 var condition = _context.Config.Quest[id]?.CompleteCondition as WorkCondition;
@@ -491,11 +541,40 @@
                     {
                         States.Add(id, mask);
                     }
+                    // state still holds the bits from before this work, so a repeated work is
+                    // not reported as progress.
+                    if ((state & mask) == 0)
+                    {
+                        advanced.Add(id);
+                    }
                     Modified();
                     break;
                 }
             }
+            RaiseProgress(advanced);
             CheckConditions();
+        }
+
+        /// <summary>
+        /// Reports the given quests to QuestProgress. Call it outside any enumeration of Taken,
+        /// because a listener may take or complete quests.
+        /// </summary>
+        private void RaiseProgress(List<int> advanced)
+        {
+            var handler = QuestProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var id in advanced)
+            {
+                // A listener called for an earlier id may have completed or reset this quest.
+                if (!States.ContainsKey(id))
+                {
+                    continue;
+                }
+                handler(id, Progress(id));
+            }
         }
 
         /// <summary>
